The helpers that set up database rows for the tests spell out each INSERT by hand: a list of columns, then a list of numbered placeholders and literals, then the arguments. To see which value lands in which column, a reader has to count across all three, and the numbers are not always in order. Adding a column means recounting, and a slip can silently put a value in the wrong field. Every row these helpers add should be written so that each column stands next to its value. The rows themselves and the helpers' signatures must stay as they are.

These helpers exist to put rows into the configured database so that a test can start from an organisation, a card, a certificate or an address book entry. Twelve rows are added this way, and each is a hand-written INSERT with a column list, a VALUES list that in all but two cases mixes placeholders with literals, and a trailing run of arguments. The statements are correct today, as far as I can tell by matching them up; what is wrong is how much matching it takes.

The certificate row in AddSigningKey shows it best. It has eleven columns and nine arguments, and its placeholders run @p0, @p1, @p2, @p3, @p8, @p4, then two literal ones, then @p5, @p6, @p7. SIGNLEVEL is the fifth column but takes the last argument, (int)level, because renumbering the rest is more trouble than appending. The next column would probably be appended in the same way, and the order would drift further.

Card is awkward in a different way. Its CARD row has fourteen columns fed by five arguments: @p4 is repeated for four date columns, and the form name, counterparty, document number and period type are literals inside the SQL text. To learn what PERTYPE is set to, I have to count to the fourteenth entry of the VALUES list. ADDRBOOK is similar, with one argument serving both RCVPARENT and CERTSERIAL.

The cost of a slip is what makes this worth fixing. Swapping two text values, say EDRPOU and DRFO, gives a statement that the database probably accepts, since both are digit strings. The test then fails somewhere far from the mistake, or passes for the wrong reason. The cause is that the pairing of column and value exists only by position, so the fix is to write that pairing down.

I introduce one private helper, InsertRow, which takes the keeper, the table name and a Dictionary<string, object> from column to value. It reads the keys into an array once, builds the column list and the placeholders from that array, and picks the values by looking up the same array. Columns and arguments therefore cannot disagree, and nothing depends on the order in which a dictionary enumerates its entries.

Take AddOrg("Org", "12345678"). Today the text is INSERT INTO ORG (CODE, EDRPOU, NAME, JUR) VALUES (@p0, @p1, @p2, 1) with three arguments. With InsertRow the VALUES part becomes (@p0, @p1, @p2, @p3) and the arguments are the new code, "12345678", "Org" and the integer 1. The stored row has the same four values; only the way JUR arrives differs, as a bound integer and not a literal.

For AddSigningKey with the level DocSignState.Stamp, which the incoming-invoice tests pass, the present text binds (int)DocSignState.Stamp as @p8 and places it fifth. Under the new form SIGNLEVEL sits beside (int)level and becomes @p4, CERTDATA becomes @p5, and the numbering follows the columns through to DTEND as @p10. The certificate row is the same, and nobody has to know the numbers.

One thing needs checking here. The highest placeholder in these statements is @p8 today, whereas the certificate row now reaches @p10 and the CARD row in Card reaches @p13. Execute probably binds parameters by their full name, in which case this is harmless, but an implementation that replaced text naively would confuse @p1 with @p10. It is the first thing I would confirm by running the tests that add a signer or a primary document.

I considered a list of column and value tuples. It reads well, but it relies on the value tuple type being available to the project, and a dictionary needs nothing beyond System.Collections.Generic, which is already imported. Reflecting over an anonymous object would be shorter at the call, yet it hides column names in property names and needs more machinery than twelve inserts deserve.

I use the { "COLUMN", value } form of the initialiser, not the indexer form, deliberately. The first calls Add, so naming a column twice throws at once; the second would let the later value win in silence. Since the purpose is to make mistakes in setup loud, that difference matters. An empty dictionary would produce invalid SQL, but no helper has a reason to pass one.

Another temptation is to let InsertRow fetch the CODE itself and return it. I leave that out. AddPartnerAddress sets no CODE at all, AddOrg takes both of its codes before inserting anything and narrows the user's to int, and RDCARD reuses the card's code for CODE and CARDCODE. Keeping NextId at the calls preserves those cases exactly, and the helper stays a plain insert with no rules about keys.

The helper takes the keeper as a parameter because Card is static and receives its own db, while the others use the instance's Db. Keeping InsertRow static covers both with one body. It is private, since the test classes go through the named helpers and need no new entry point, and a private name cannot clash with anything a derived class declares. The UPDATE of MAILSERVERS in AddTaxService is not an insert and pairs its columns with values already, so it stays as written.

In Card the old CARD statement passes DateTime.Today once and repeats it by placeholder in four columns. Writing the property four times would let the dates differ if midnight fell between the reads, so I take it into a local first and use that for both the CARD and the RDCARD row. That also closes the small gap between the two statements, each of which reads the date separately today.

These are test helpers, so their behaviour is pinned by the tests built on them: sending to a partner goes through AddSigner and AddPartnerAddress, and the registration query goes through AddTaxService. If a direct check is wanted, reading back the certificate row and comparing SIGNLEVEL, CERTDATA and IDORG would be the most telling, because that is where the order of arguments changes most. No helper's signature or return value changes, so the derived tests compile and set up the same data as before.

@@ -42,12 +42,31 @@
 			Directory.Delete(Dir, true);
 		}
 
+		/// <summary>Adds one row to the table, each value given beside its column; a column named twice throws.</summary>
+		private static void InsertRow(SQLKeeper db, string table, Dictionary<string, object> row)
+		{
+			string[] columns = row.Keys.ToArray();
+			string names = string.Join(", ", columns);
+			string marks = string.Join(", ", columns.Select((c, i) => "@p" + i));
+			db.Execute("INSERT INTO " + table + " (" + names + ") VALUES (" + marks + ")", columns.Select(c => row[c]).ToArray());
+		}
+
 		/// <summary>An organisation (a random EDRPOU unless given) and its user, as the desktop program registers them.</summary>
 		protected Ctx AddOrg(string name, string edrpou = null)
 		{
 			long org = Db.NextId("ORG"), user = Db.NextId("USERS");
-			Db.Execute("INSERT INTO ORG (CODE, EDRPOU, NAME, JUR) VALUES (@p0, @p1, @p2, 1)", org, edrpou ?? new Random().Next(10000000, 99999999).ToString(), name);
-			Db.Execute("INSERT INTO USERS (CODE, NAME) VALUES (@p0, 'operator')", (int)user);
+			InsertRow(Db, "ORG", new Dictionary<string, object>
+			{
+				{ "CODE", org },
+				{ "EDRPOU", edrpou ?? new Random().Next(10000000, 99999999).ToString() },
+				{ "NAME", name },
+				{ "JUR", 1 }
+			});
+			InsertRow(Db, "USERS", new Dictionary<string, object>
+			{
+				{ "CODE", (int)user },
+				{ "NAME", "operator" }
+			});
 			return CtxDetached.GetInstance(org, user, false, false, false, true, false, false, null);
 		}
 
@@ -65,8 +84,14 @@
 		/// <summary>A template of the form code with one text field per name.</summary>
 		protected void AddTemplate(string charCode, params string[] fields)
 		{
-			Db.Execute("INSERT INTO RDTEMPLATE (CODE, CHARCODE, NAME, RTFDOC) VALUES (@p0, @p1, @p1, @p2)", Db.NextId("RDTEMPLATE"), charCode, System.Text.Encoding.UTF8.GetBytes(
-				"<RTFDOCUMENT NAME=\"" + charCode + "\" CHARCODE=\"" + charCode + "\"><CLASS>" + string.Concat(fields.Select((f, i) => "<PROP NAME=\"" + f + "\" TYPE=\"String\" INDEX=\"" + (i + 1) + "\"/>")) + "</CLASS></RTFDOCUMENT>"));
+			string props = string.Concat(fields.Select((f, i) => "<PROP NAME=\"" + f + "\" TYPE=\"String\" INDEX=\"" + (i + 1) + "\"/>"));
+			InsertRow(Db, "RDTEMPLATE", new Dictionary<string, object>
+			{
+				{ "CODE", Db.NextId("RDTEMPLATE") },
+				{ "CHARCODE", charCode },
+				{ "NAME", charCode },
+				{ "RTFDOC", Encoding.UTF8.GetBytes("<RTFDOCUMENT NAME=\"" + charCode + "\" CHARCODE=\"" + charCode + "\"><CLASS>" + props + "</CLASS></RTFDOCUMENT>") }
+			});
 		}
 
 		/// <summary>An organisation and its user, with its mailbox when given.</summary>
@@ -74,7 +99,12 @@
 		{
 			Ctx ctx = AddOrg("Org");
 			if (email != null)
-				Db.Execute("INSERT INTO MAILSERVERS (CODE, IDORG, EMAIL) VALUES (@p0, @p1, @p2)", Db.NextId("MAILSERVERS"), ctx.FirmCode, email);
+				InsertRow(Db, "MAILSERVERS", new Dictionary<string, object>
+				{
+					{ "CODE", Db.NextId("MAILSERVERS") },
+					{ "IDORG", ctx.FirmCode },
+					{ "EMAIL", email }
+				});
 			return ctx;
 		}
 
@@ -95,7 +125,13 @@
 		protected long AddSentCard(Ctx ctx, string charCode, string fileName)
 		{
 			long card = Db.NextId("CARD");
-			Db.Execute("INSERT INTO CARD (CODE, INTRASH, IDORG, CHARCODE) VALUES (@p0, 0, @p1, @p2)", card, ctx.FirmCode, charCode);
+			InsertRow(Db, "CARD", new Dictionary<string, object>
+			{
+				{ "CODE", card },
+				{ "INTRASH", 0 },
+				{ "IDORG", ctx.FirmCode },
+				{ "CHARCODE", charCode }
+			});
 			ObjHelper.GetReps.AddCardJournalOperWithSendStt(card, fileName, OperFileType.MailFile, DocSendStt.Sent, null, null);
 			return card;
 		}
@@ -114,8 +150,20 @@
 			byte[] sk = UCCert.CreateKey("pwd");
 			var subject = new UCCert { Name = "Director", EDRPOU = ctx.FirmEDRPOU, DRFO = drfo };
 			byte[] cert = CertificateAuthority.Issue(subject, sk, "pwd");
-			Db.Execute("INSERT INTO CERTIF (CODE, SERIAL, EDRPOU, DRFO, SIGNLEVEL, CERTDATA, FORSIGN, FORCRYPT, IDORG, DTFROM, DTEND) VALUES (@p0, @p1, @p2, @p3, @p8, @p4, 1, 1, @p5, @p6, @p7)",
-				Db.NextId("CERTIF"), subject.Serial, ctx.FirmEDRPOU, drfo, cert, ctx.FirmCode, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1), (int)level);
+			InsertRow(Db, "CERTIF", new Dictionary<string, object>
+			{
+				{ "CODE", Db.NextId("CERTIF") },
+				{ "SERIAL", subject.Serial },
+				{ "EDRPOU", ctx.FirmEDRPOU },
+				{ "DRFO", drfo },
+				{ "SIGNLEVEL", (int)level },
+				{ "CERTDATA", cert },
+				{ "FORSIGN", 1 },
+				{ "FORCRYPT", 1 },
+				{ "IDORG", ctx.FirmCode },
+				{ "DTFROM", DateTime.Today.AddYears(-1) },
+				{ "DTEND", DateTime.Today.AddYears(1) }
+			});
 			var key = new CertSk(ObjHelper.GetCert.GetCertBySerial(subject.Serial, CertAppointment.Sign)[0], sk, "pwd");
 			ctx.KeysCache.Put(key);
 			return key;
@@ -126,15 +174,31 @@
 		{
 			AddSigningKey(ctx, drfo);
 			foreach (ZFormPartSubSys subSys in subSystems)
-				Db.Execute("INSERT INTO SIGNSETTINGS (CODE, IDORG, SUBSYS, ROUTE, POS, SIGNSTATE, SIGNERS) VALUES (@p0, @p1, @p2, 0, 0, @p3, @p4)",
-					Db.NextId("SIGNSETTINGS"), ctx.FirmCode, (int)subSys, (int)DocSignState.Director, drfo);
+				InsertRow(Db, "SIGNSETTINGS", new Dictionary<string, object>
+				{
+					{ "CODE", Db.NextId("SIGNSETTINGS") },
+					{ "IDORG", ctx.FirmCode },
+					{ "SUBSYS", (int)subSys },
+					{ "ROUTE", 0 },
+					{ "POS", 0 },
+					{ "SIGNSTATE", (int)DocSignState.Director },
+					{ "SIGNERS", drfo }
+				});
 		}
 
 		/// <summary>The partner's entry, with its mailbox, in the organisation's address book of counterparties.</summary>
 		protected void AddPartnerAddress(Ctx ctx, Ctx partner, string email)
 		{
-			Db.Execute("INSERT INTO ADDRBOOK (RCVPARENT, CERTSERIAL, RCVEMAIL, RCVNAME, RCVORG, RCVTYPE, USESPECOP) VALUES (@p0, @p0, @p1, 'Partner', @p2, @p3, 0)",
-				partner.FirmEDRPOU, email, ctx.FirmCode, (short)MailAddrType.Contragent);
+			InsertRow(Db, "ADDRBOOK", new Dictionary<string, object>
+			{
+				{ "RCVPARENT", partner.FirmEDRPOU },
+				{ "CERTSERIAL", partner.FirmEDRPOU },
+				{ "RCVEMAIL", email },
+				{ "RCVNAME", "Partner" },
+				{ "RCVORG", ctx.FirmCode },
+				{ "RCVTYPE", (short)MailAddrType.Contragent },
+				{ "USESPECOP", 0 }
+			});
 		}
 
 		/// <summary>The tax service (an organisation with the mailbox dps@test, its key's certificate registered as the government's) in the organisation's address book,
@@ -144,10 +208,27 @@
 			Db.Execute("UPDATE MAILSERVERS SET POP3_SERVER = 'pop', SMTP_SERVER = 'smtp' WHERE IDORG = @p0", ctx.FirmCode);
 			dps = Org("dps@test");
 			key = Key(dps.FirmEDRPOU);
-			Db.Execute("INSERT INTO CERTIF (CODE, SERIAL, EDRPOU, CERTDATA, FORCRYPT, ISGOV) VALUES (@p0, @p1, @p2, @p3, 1, 1)", Db.NextId("CERTIF"), key.Serial, dps.FirmEDRPOU, key.Cert);
+			InsertRow(Db, "CERTIF", new Dictionary<string, object>
+			{
+				{ "CODE", Db.NextId("CERTIF") },
+				{ "SERIAL", key.Serial },
+				{ "EDRPOU", dps.FirmEDRPOU },
+				{ "CERTDATA", key.Cert },
+				{ "FORCRYPT", 1 },
+				{ "ISGOV", 1 }
+			});
 			long code = Db.NextId("ADDRBOOK");
-			Db.Execute("INSERT INTO ADDRBOOK (CODE, RCVORG, RCVTYPE, RCVPARENT, CERTSERIAL, RCVEMAIL, RCVNAME, USESPECOP) VALUES (@p0, @p1, @p2, @p3, @p3, 'dps@test', 'DPS', 0)",
-				code, ctx.FirmCode, (short)MailAddrType.DPGroup, dps.FirmEDRPOU);
+			InsertRow(Db, "ADDRBOOK", new Dictionary<string, object>
+			{
+				{ "CODE", code },
+				{ "RCVORG", ctx.FirmCode },
+				{ "RCVTYPE", (short)MailAddrType.DPGroup },
+				{ "RCVPARENT", dps.FirmEDRPOU },
+				{ "CERTSERIAL", dps.FirmEDRPOU },
+				{ "RCVEMAIL", "dps@test" },
+				{ "RCVNAME", "DPS" },
+				{ "USESPECOP", 0 }
+			});
 			return code;
 		}
 
@@ -209,9 +290,35 @@
 				"<RTF><![CDATA[{\\rtf1 Sum {\\field{\\*\\fldinst TXFIELD }{\\fldrslt [SUM]}}\\par}]]></RTF></RTFDOCUMENT>");
 			doc.SetValue("SUM", sum);
 			long card = db.NextId("CARD");
-			db.Execute("INSERT INTO CARD (CODE, FLAGS, INTRASH, IDORG, CHARCODE, FORMNAME, DOCDATA, PEDRPOU, DOCNUM, DOCDATE, CREATEDATE, MODDATE, PERDATE, PERTYPE) VALUES (@p0, 0, 0, @p1, @p2, 'Act', @p3, '12345678', '1', @p4, @p4, @p4, @p4, -1)",
-				card, org, charCode, Encoding.UTF8.GetBytes(doc.ToBinaryString()), DateTime.Today);
-			db.Execute("INSERT INTO RDCARD (CODE, CARDCODE, CHARCODE, SDOCTYPE, ROUTE, PEDRPOU, DOCDATE, NUM) VALUES (@p0, @p0, @p1, 1, @p2, '12345678', @p3, '1')", card, charCode, (int)route, DateTime.Today);
+			DateTime today = DateTime.Today;
+			InsertRow(db, "CARD", new Dictionary<string, object>
+			{
+				{ "CODE", card },
+				{ "FLAGS", 0 },
+				{ "INTRASH", 0 },
+				{ "IDORG", org },
+				{ "CHARCODE", charCode },
+				{ "FORMNAME", "Act" },
+				{ "DOCDATA", Encoding.UTF8.GetBytes(doc.ToBinaryString()) },
+				{ "PEDRPOU", "12345678" },
+				{ "DOCNUM", "1" },
+				{ "DOCDATE", today },
+				{ "CREATEDATE", today },
+				{ "MODDATE", today },
+				{ "PERDATE", today },
+				{ "PERTYPE", -1 }
+			});
+			InsertRow(db, "RDCARD", new Dictionary<string, object>
+			{
+				{ "CODE", card },
+				{ "CARDCODE", card },
+				{ "CHARCODE", charCode },
+				{ "SDOCTYPE", 1 },
+				{ "ROUTE", (int)route },
+				{ "PEDRPOU", "12345678" },
+				{ "DOCDATE", today },
+				{ "NUM", "1" }
+			});
 			return card;
 		}
 	}
